In two-cell mode the destination list does not keep its columns straight. Each cell is as wide as its own texts ask, so the second column starts at a different place from row to row, and a long first destination can squeeze its neighbour. Both destinations should always get an equal half of the row, and a lone destination should keep to the first half.

When there is no row to recycle, GetView builds a horizontal LinearLayout and adds two cells to it, each inflated with a null parent. Inflating that way discards whatever width the root of the cell layout declares, and AddView without parameters then falls back to the defaults of a horizontal LinearLayout, which are wrap content in both directions. So nothing in the row says that the two cells are halves: the first takes what its content asks for, and the second gets at most what is left.

Take a row 1080 pixels wide whose first cell wants 700 and whose second wants 500. Today the first gets 700 and the second is held to 380. If the next row's cells want 400 each, its second cell starts at 400 instead of 700, so the column edge jumps. With a width of 0 and a weight of 1 on each cell, both rows split at 540. These figures assume a cell layout whose width follows its texts; if a layout pins its inner widths, the jump is probably smaller, but the equal split is still the right contract for a row of two.

I considered inflating against the row without attaching, so that the layout's own root parameters survive. That would also bring in its declared height and margins, which are ignored today, and it would still leave the split up to each injected layout. Setting the parameters in the adapter makes the halves hold for any layout passed in, and keeping the height at wrap content matches the present default. Building the row moves into a small method of its own, so GetView only chooses between the recycled row and a new one. The parameters belong to the cells and stay with them, so a recycled row needs no further work.

The lone destination deserves care. The second cell is made Invisible, not Gone, and the comment there promises that the first cell keeps its place. With weights that choice matters more: an Invisible cell still takes part in the weighting and holds its 540 pixels, while a Gone one would let the first cell stretch to 1080. The visibility line stays and its comment should give this reason. The hidden cell is still measured with any texts it has left over, so it can still affect the row's height as it can now; I leave that alone.

The constructor is untouched, so the renderer that creates this adapter with its isSingleRow flag needs no change. A test should lay out a two-cell row at a fixed width with a long and a short name and check that both cells measure half, then repeat it with Item2 null and check that the first cell is still half. It is also worth checking on a narrow screen that the cell layouts fit into half the width.

@@ -125,23 +125,34 @@
 
             // The cast holds because _isSingleRow is fixed per adapter, so every recycled
             // destination view in two-cell mode is a LinearLayout built below.
-            var row = (LinearLayout)convertView;
-            if (row == null)
-            {
-                row = new LinearLayout(_context) { Orientation = Orientation.Horizontal };
-                row.AddView(_context.LayoutInflater.Inflate(_layout.Layout, null));
-                row.AddView(_context.LayoutInflater.Inflate(_layout.Layout, null));
-            }
+            var row = (LinearLayout)convertView ?? CreateTwoCellRow();
 
             BindItem(row.GetChildAt(0), listItem.Item1);
             var secondCell = row.GetChildAt(1);
-            // Invisible rather than Gone keeps the empty slot's space, so a lone first cell keeps
-            // the same place as in full rows.
+            // Invisible rather than Gone: an invisible cell still takes its half of the width, while
+            // a gone one would let a lone first cell stretch over the whole row.
             secondCell.Visibility = listItem.Item2 != null ? ViewStates.Visible : ViewStates.Invisible;
             // A hidden second cell is not rebound and may keep an earlier item's texts, but it is
             // not shown.
             if (listItem.Item2 != null)
                 BindItem(secondCell, listItem.Item2);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an unbound row of two cells that share its width equally, whatever their texts.
+        /// </summary>
+        private LinearLayout CreateTwoCellRow()
+        {
+            var row = new LinearLayout(_context) { Orientation = Orientation.Horizontal };
+            for (var i = 0; i < 2; i++)
+            {
+                var cell = _context.LayoutInflater.Inflate(_layout.Layout, null);
+                // Width 0 with equal weights splits the row in halves. Without parameters the cells
+                // would wrap their content, and the columns would not line up between rows.
+                row.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            }
+
             return row;
         }
 
